Saved scripts are bulky: every block is written with all its record keys, including those that are null or zero and say nothing. Let callers ask for a smaller JSON text when saving. It must load back to the same tree, and output stays as it is for callers who do not ask.

Serialize builds the record tree with GetSerializedAction and hands it to JsonConvert.SerializeObject without any settings. Newtonsoft.Json then writes every member of every record, whether or not it holds anything. In a tree of many small blocks, much of the text is probably keys set to null or 0. The class already holds a jsonSerializerSettings object, but it is empty and Serialize does not pass it on.

I give that object DefaultValueHandling.Ignore and add a Serialize overload with a compact flag. The one-argument Serialize calls it with false and so still takes the path without settings, which keeps existing saves and their text unchanged. NullValueHandling.Ignore would be the milder choice, but it keeps the zero indices and positions, which are just as redundant. Attributes on the record members would alter the output for everyone, including any code that serializes the records itself, so the choice belongs in the call.

The omission is safe because a member whose key is absent keeps its CLR default when the record is created, and that is exactly the value left out. Callers already load hand-written JSON that has only a few of the keys, so sparse records are nothing new to Deserialize. The block's own field values need more care: there a missing key means the constructed default, which may not be zero. They sit in a JObject, which Newtonsoft.Json writes out token by token without applying this setting, so a saved 0 survives. Empty lists and empty strings are not null and are written too.

Take a record whose pos_x is 0, pos_y is 40 and vindex is 0. Today its text contains "pos_x":0.0, "pos_y":40.0 and "vindex":0. With compact set to true only "pos_y":40.0 remains of the three, and loading gives 0, 40 and 0 again. A test should pin down that compact text, once loaded and saved in full, equals the full text of the source tree. It should include a block field set to 0 where the constructed default is something else, and check that the one-argument call still writes the null and zero keys.

@@ -58,7 +58,13 @@
 
     public class Serializer
     {
-        private static JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings() ;
+        // For compact output: record members that are null or zero are not written. The values
+        // inside the field JObject are tokens, which this setting does not touch, so a field saved
+        // as 0 is still written.
+        private static JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings()
+        {
+            DefaultValueHandling = DefaultValueHandling.Ignore
+        };
 
         public Serializer()
         {
@@ -73,7 +79,18 @@
 
         public static string Serialize(CombinedAction action)
         {
+            return Serialize(action, false);
+        }
+
+        /// <summary>
+        /// With compact set, record keys that are null or zero (such as vindex or pos_x) are left
+        /// out. Deserialize reads both forms into the same tree.
+        /// </summary>
+        public static string Serialize(CombinedAction action, bool compact)
+        {
             SerializeAction serialized = GetSerializedAction(action);
+            if (compact)
+                return JsonConvert.SerializeObject(serialized, jsonSerializerSettings);
             return JsonConvert.SerializeObject(serialized);
         }
 
